When someone picks a colour in the standard colour picker and then switches to the custom picker, that pick is silently lost. The opener is only told to show its custom picker and never learns which colour was pending, so the user has to find the colour again there. Let an opener receive the pending colour on the switch: the selected one or, if nothing is selected, the colour the dialog was opened with. The switch must still close this page first and must not count as applying. Openers that take no colour on the switch must keep working unchanged.

The page has three ways out. Its summary says that Apply hands the selected colour, if any, to the opener, that Cancel closes without one, and that the switch closes and lets the opener show the custom picker. The third way is the odd one. `SwitchToCustom` closes the page and invokes `_switchToCustom`, a plain `Action`, so nothing the user did on this page travels with it. The opener cannot ask afterwards either, because the callback does not hint that a pick was pending.

The cause is the shape of the callback rather than the order of calls. An `Action` has no room for a colour, so the fix has to widen what the opener can supply. Calling the apply callback on the switch would also get the colour out, but it is wrong: the user has not confirmed anything, and cancelling the custom picker afterwards would leave the drawing recoloured. The pending colour should be a starting point for the next dialog and not a result of this one.

I therefore want a second constructor whose last parameter is an `Action<Color>`, with the present signature kept and chained to it through a lambda that ignores the colour. Replacing the parameter type outright would break the openers, which pass a parameterless `ShowCustom`, and the test that passes `() => { }`. With both constructors in place those calls still bind to the `Action` form, since neither a parameterless method nor a parameterless lambda converts to `Action<Color>`. The chained lambda takes one parameter, so it resolves to the new constructor and not back to itself. A bare `null` literal as the last argument would become ambiguous, but that would make little sense for a dialog with a switch command.

The next question is what to hand over when nothing is selected. The selection can be null, probably when the current colour is not in the standard palette. Passing nothing would force every opener to handle a missing value and work out the same fallback. The page already receives `currentColor`, so I keep it in a field and use it there. The opener then always gets a usable colour. Apply must not share this fallback: with no selection it hands nothing over today, and that stays so.

Take a dialog opened with opaque white, 255, 255, 255, 255, where the user taps a red swatch and then the switch. Under the present lines the callback runs without arguments, and the custom picker probably starts from white again, the opener's own colour. Under the new lines an opener using the colour-taking form receives the swatch's red. If the dialog opens with 255, 18, 52, 86 and no swatch is selected, the same opener receives 255, 18, 52, 86. An opener using the parameterless form is called exactly as before in both cases.

Order matters in one respect. Closing may well dispose the page, so I read the pending colour before `Close` and pass the captured value afterwards. The close still comes before the callback, as it does now, so the custom picker is not pushed on top of a page that is about to go away.

The class summary describes the switch as merely closing and letting the opener show the custom picker, so it needs to mention the colour. The two constructors also deserve a short remark each, because the difference between them is only the delegate type and a reader choosing one should know what happens to the pick. The existing openers do not gain anything until they move to the new form and seed their custom picker from the argument, which is a separate step on their side.

A test should pin down four things: a selected swatch reaches the colour-taking callback, the opening colour arrives when nothing is selected, the apply callback stays silent in both cases, and the page is already closed when the callback runs. The existing dialog test, with its empty parameterless lambda, covers compatibility of the old form simply by compiling.

@@ -9,21 +9,36 @@
 {
     /// <summary>
     /// Apply hands the selected colour, if any, to the opener and closes. Cancel closes without a colour; the switch closes and lets the opener show the
-    /// custom picker.
+    /// custom picker. The switch applies nothing, but an opener that takes a colour there gets the pending one, so that its custom picker can start from
+    /// what the user has picked here.
     /// </summary>
     public sealed class StandardColorPickerPageViewModel : ViewModel, IStandardColorPickerPageViewModel
     {
         #region Fields
 
         private readonly Action<Color> _apply;
+        private readonly Color _currentColor;
         private readonly INavigationService _navigationService;
-        private readonly Action _switchToCustom;
+        private readonly Action<Color> _switchToCustom;
 
         #endregion
 
+        /// <summary>
+        /// For openers whose custom picker starts from a colour of their own: the colour pending here is dropped on the switch.
+        /// </summary>
         public StandardColorPickerPageViewModel(INavigationService navigationService, Color currentColor, Action<Color> apply, Action switchToCustom)
+            : this(navigationService, currentColor, apply, _ => switchToCustom())
+        {
+        }
+
+        /// <summary>
+        /// For openers whose custom picker continues from this page: <paramref name="switchToCustom" /> gets the selected colour or, if nothing is
+        /// selected, <paramref name="currentColor" />.
+        /// </summary>
+        public StandardColorPickerPageViewModel(INavigationService navigationService, Color currentColor, Action<Color> apply, Action<Color> switchToCustom)
         {
             _navigationService = navigationService;
+            _currentColor = currentColor;
             _apply = apply;
             _switchToCustom = switchToCustom;
             StandardColorPickerViewModel = new StandardColorPickerViewModel(currentColor);
@@ -59,8 +74,25 @@
 
         private void SwitchToCustom()
         {
+            // Read before closing, since closing may dispose this page.
+            var pendingColor = GetPendingColor();
+
             _navigationService.Close(this);
-            _switchToCustom();
+            _switchToCustom(pendingColor);
+        }
+
+        /// <summary>
+        /// The selected colour or, if nothing is selected, the colour the page was opened with.
+        /// </summary>
+        private Color GetPendingColor()
+        {
+            var selectedColor = StandardColorPickerViewModel.SelectedColor;
+            if (selectedColor != null)
+            {
+                return selectedColor.Color;
+            }
+
+            return _currentColor;
         }
 
         public void Dispose()
